When a roots object is destroyed, the shared sprite fades out smoothly, but each flying root simply vanishes on the frame it lands. On some levels that pop is visible. I want an inspector option that lets each root fade out over the last part of its flight. The point where the fade starts should be adjustable. Objects that leave the option off must behave exactly as they do now.

Right now `Update` handles the two parts of the death animation differently. The common sprite's alpha is driven by `commonCounter` through `1f-this.commonCounter`, so it fades. Each root only gets position, rotation and scale from its own `timeCounter[i]`. Once that counter reaches 1 the root's GameObject is switched off in a single frame. How visible that cut is depends on where the arc's end point falls, 9 units below the start. The code gives no way to soften it.

I'll add a public `fadeRoots` toggle and a `rootsFadeStart` fraction, both set in the inspector. When the toggle is on, each root's alpha drops linearly from its original value to zero between `rootsFadeStart` and the end of the flight. I considered reusing `commonCounter` for the roots, but it runs at `commonSpeed` 2 and reaches 1 after half a second. The roots fly at 0.7 to 1.1 per second, so a shared counter would fade them long before they land. The fade has to follow `timeCounter[i]`, the same value that already drives scale and spin.

`StartKillAnimation` already collects per-root state into arrays sized by `count`. There I'll store each root's `SpriteRenderer`, taken with `GetComponent` as `commonRend` already is, and its starting alpha. That way a root whose art is already partly transparent fades from its own alpha and does not jump to 1. A root without a `SpriteRenderer` on its own transform leaves a null entry and is skipped. The option defaults to off and the fade code only runs behind that check, so existing prefabs keep the abrupt hide and behave the same. The landing check, `left` and `Kill` are unchanged. Fading never stands in for `SetActive(false)`; the object still goes away at `timeCounter[i] >= 1f`.

There are a few edge cases. `rootsFadeStart` is clamped to 0..1 before use, so a negative value cannot make roots start half faded at launch. The divisor `1 - start` is floored at a tiny value, so a start of 1 does not divide by zero. In that case the fade is effectively zero until the root is hidden anyway. Alpha is written on every frame the loop runs, including frames after a root is inactive. That is harmless, because the loop already keeps writing position and scale to inactive roots.

Take a root with starting alpha 1 and `rootsFadeStart` 0.6. At `timeCounter` 0.8 the fade is (0.8-0.6)/0.4 = 0.5, so alpha is 0.5. At 0.5 the clamped fade is 0 and alpha stays 1. At 0.95 alpha is 0.125, and on landing the root is hidden as before. With `fadeRoots` false, alpha stays 1 the whole way and the root disappears at 1, which is the current behaviour. A test should check three things: alpha is untouched when the option is off, it follows that linear ramp when it is on, and `left` still reaches zero and calls `Kill` in both cases.

@@ -21,6 +21,12 @@
 	private float[] direction;
 	private float[] speeds;
 	private bool checkDrop;
+	// When set, each root fades out over the last part of its flight instead of vanishing at once.
+	public bool fadeRoots = false;
+	// Fraction of a root's flight (0..1) at which its fade begins.
+	public float rootsFadeStart = 0.6f;
+	private SpriteRenderer[] rootRends;
+	private float[] rootAlphas;
 	
 	void Update () {
 		switch (this.animStage) {
@@ -52,6 +58,14 @@
 				this.sRoots.rootsTr[i].rotation = Quaternion.Euler(0f, 0f, -this.direction[i]*this.timeCounter[i]*100f);
 				// Scale shrinks by 0.5 on x and y over the flight.
 				this.sRoots.rootsTr[i].localScale = this.sRoots.startScales[i]-new Vector3(this.timeCounter[i]*0.5f, this.timeCounter[i]*0.5f, 0f);
+				// Optional fade from the root's own alpha down to zero between rootsFadeStart and landing.
+				if(this.fadeRoots && this.rootRends[i] != null){
+					float fadeStart = Mathf.Clamp01(this.rootsFadeStart);
+					float fade = Mathf.Clamp01((this.timeCounter[i]-fadeStart)/Mathf.Max(1f-fadeStart, 0.0001f));
+					Color rootColor = this.rootRends[i].color;
+					rootColor.a = this.rootAlphas[i]*(1f-fade);
+					this.rootRends[i].color = rootColor;
+				}
 			}
 			break;
 		}
@@ -74,6 +88,8 @@
 		this.timeCounter = new float[this.count];
 		this.direction = new float[this.count];
 		this.speeds = new float[this.count];
+		this.rootRends = new SpriteRenderer[this.count];
+		this.rootAlphas = new float[this.count];
 		for (int i = 0; i < this.count; i++) {
 			this.A [i] = this.sRoots.rootsTr [i].position;
 			float rndX = Random.Range (-5f, 5f);
@@ -81,6 +97,8 @@
 			this.direction[i] = rndX;
 			this.speeds[i] = Random.Range(0.7f, 1.1f);
 			this.timeCounter[i] = 0f;
+			this.rootRends[i] = this.sRoots.rootsTr[i].GetComponent<SpriteRenderer> ();
+			this.rootAlphas[i] = this.rootRends[i] != null ? this.rootRends[i].color.a : 1f;
 			// Each arc rises 3 to 6 units through a control point halfway out sideways, and ends 9
 			// units below its start, up to 5 units left or right.
 			this.B [i] = this.A [i] + new Vector3 (rndX/2f, 3f + rndY, 0f);
